Grid columns cannot say how their values should be written. Each cell's text is simply Convert.ToString of the mapped value, so dates come with a time part, and amounts show with however many decimals they happen to carry. The only way around this today is a LoadCellStyle handler that tests the column and rewrites the text, as some forms already do for simple cases. A column should be able to carry an optional .NET format string, such as "dd/MM/yyyy" or "N2", that applies to its values. Columns that do not set one must look exactly as they do now.

Today Reload builds each cell in one line. When the column has no MappingName the text is an empty string. Otherwise it is Convert.ToString of Conversao.Valor(item, MappingName). The value is written in its default form under the current culture, and a column has no way to ask for anything else. WKGridColumn carries Text, DefaultWidth, HorizontalAlignment and MappingName, so it can already describe the header, width, alignment and source of a column, but not how the value is written. The gap shows in how LoadCellStyle gets used: forms handle the event, compare e.Column against their column fields and set e.Style.Text themselves. That is a lot of code for what is often only a date or number format.

I want WKGridColumn to carry an optional format string, settable in the designer like the other properties and passable to a constructor for columns built in code. Existing calls use the three- and four-argument constructors, so I chain the four-argument one to a new five-argument one that takes the format and passes null. The parameterless constructor leaves Format null, as it already does for Text and MappingName. Every current caller then keeps a null Format and gets the present behaviour.

On the Reload side, I move the cell text into a small private static helper, TextoCelula, so the loop stays readable. The helper returns "" when MappingName is empty, exactly as now. Otherwise it reads the value through Conversao.Valor. If the column has a non-empty Format and the value is IFormattable, it returns the value's ToString(Format, null), which uses the current culture just as Convert.ToString does. In every other case it falls back to Convert.ToString(valor). A null value is not IFormattable, so it still gives "". A value such as a string or some domain object that does not implement IFormattable ignores the format rather than failing. That matters because one format set on a column should not break rows whose value happens to be null or of another type.

I considered adding a LoadCellStyle-like callback or a formatter delegate on the column instead. A delegate cannot be set from the designer, and LoadCellStyle already covers arbitrary text. The plain format string is the part that is missing, and it matches how .NET formats values elsewhere. Setting DefaultCellStyle.Format on the generated DataGridViewTextBoxColumn would not work either. The rows are added as strings already converted, so a cell style format would have nothing left to format.

The order relative to LoadCellStyle stays the same. The text is computed first and placed in style.Text, and then the handler runs and may replace it. A handler now reads the formatted text as its default. I adjust the comment in Reload to say so. Handlers that overwrite the text outright, as the existing ones do, are unaffected.

Two examples. Take a column mapped to a DateTime holding 5 March 2024 at 14:30, under a pt-BR culture. Today the cell reads "05/03/2024 14:30:00". With Format "dd/MM/yyyy" it reads "05/03/2024", and with no Format it still reads "05/03/2024 14:30:00". A decimal 12.5 with Format "N2" gives "12,50" under the same culture, where today it gives "12,5". A string value with Format "N2" keeps its text unchanged.

One edge case is an invalid format string. An unknown standard specifier such as "Q" on a number makes ToString throw a FormatException, and it would surface from Reload. I leave that as it is: it is a programming error in the column definition, and hiding it would only show wrong text silently.

A test should pin down four things. A column without Format produces the same text as before for a DateTime, a decimal and null. A Format applies to IFormattable values and is ignored for strings and null. A column with an empty MappingName still gives "" whatever its Format. A LoadCellStyle handler sees the formatted text in e.Style.Text and can still replace it.

@@ -30,11 +30,17 @@
 		}
 
 		public WKGridColumn(string text, int width, GridHorizontalAlignment alignment, string mappingName)
+			: this(text, width, alignment, mappingName, null)
+		{
+		}
+
+		public WKGridColumn(string text, int width, GridHorizontalAlignment alignment, string mappingName, string format)
 		{
 			Text = text;
 			DefaultWidth = width;
 			HorizontalAlignment = alignment;
 			MappingName = mappingName;
+			Format = format;
 		}
 
 		public string Text { get; set; }
@@ -42,6 +48,11 @@
 		public GridHorizontalAlignment HorizontalAlignment { get; set; }
 		/// <summary>Property path, from the row object, of what the cell shows.</summary>
 		public string MappingName { get; set; }
+		/// <summary>
+		/// Optional format string, such as "dd/MM/yyyy" or "N2", applied to values that are
+		/// IFormattable; null or empty shows values as Convert.ToString gives them.
+		/// </summary>
+		public string Format { get; set; }
 	}
 
 	public class WKGridColumnCollection : List<WKGridColumn>
@@ -147,8 +158,9 @@
 					{
 						GridStyleInfo style = new GridStyleInfo();
 						// The text is set before LoadCellStyle runs, so a handler can read the
-						// default text and replace it; only Text is carried into the cell.
-						style.Text = string.IsNullOrEmpty(Columns[c].MappingName) ? "" : Convert.ToString(Conversao.Valor(itens[i], Columns[c].MappingName));
+						// default text, already in the column's Format, and replace it; only Text
+						// is carried into the cell.
+						style.Text = TextoCelula(itens[i], Columns[c]);
 						if (LoadCellStyle != null)
 							LoadCellStyle(this, new LoadCellStyleEventArgs(itens[i], Columns[c], style));
 						textos[c] = style.Text;
@@ -192,6 +204,22 @@
 		}
 
 		/// <summary>
+		/// Text of the column's value for the row's object: empty without MappingName; the value
+		/// written with the column's Format when it has one and the value is IFormattable;
+		/// otherwise Convert.ToString of the value.
+		/// </summary>
+		private static string TextoCelula(object item, WKGridColumn column)
+		{
+			if (string.IsNullOrEmpty(column.MappingName))
+				return "";
+			object valor = Conversao.Valor(item, column.MappingName);
+			IFormattable formatavel = valor as IFormattable;
+			if (!string.IsNullOrEmpty(column.Format) && formatavel != null)
+				return formatavel.ToString(column.Format, null);
+			return Convert.ToString(valor);
+		}
+
+		/// <summary>
 		/// Left, and any value not listed, map to MiddleLeft; for example Right gives MiddleRight.
 		/// </summary>
 		private static DataGridViewContentAlignment Alinhamento(GridHorizontalAlignment alinhamento)
